The two bottom-centred tooltips of the PC auto-detect flow, the offer and the countdown, are each set up and torn down by their own long copy of almost the same code. Every event handler hooked up in one method has to be unhooked by hand in another, so a change to the look or the cleanup must be made twice and is easy to miss. Please give both tooltips one common setup and one common teardown, kept next to each other. Sizes, texts, log messages, the countdown and its timeout must all stay as they are.

There are four methods that manage tooltips here, a show and a stop for each of the two SmartTooltip fields. The two stop bodies match step for step: check for null, stop and hide the counter, detach handlers, hide the tooltip, remove it from Owner.Controls, dispose it and clear the field. The only real difference is that the in-progress version also detaches Counter_UpdateCounter and Counter_Timeout. The two show bodies share most of their property values and the same two Control_VisibleChanged subscriptions.

The cost lies in the pairing. Each += in a show method needs a matching -= in a stop method some distance away, and nothing but care keeps them in step. The Timeout handler is the one that matters most: the existing comment says that detaching it is what keeps a tooltip stopped early from firing the failure path. If somebody adds another counter handler to the progress tooltip and overlooks the stop method, nothing fails to compile. I want attaching and detaching to sit side by side in one pair of methods.

For the teardown I write RemoveTooltip, which takes the field by reference and the text used in the log message. It has to be a ref parameter because the last step sets the field to null, and that null is what lets a later show call build a new tooltip. A lambda may not capture a ref parameter, so the helper cannot call Owner.GUI itself. The stop methods keep their Owner.GUI call and pass the field from inside the lambda, which is legal because it is an instance field and not a parameter.

The shared teardown detaches UpdateCounter and Timeout for both tooltips. The offer tooltip never has them attached, and removing a handler that is not subscribed does nothing in C#, so this is harmless for it. I prefer that to a flag on the teardown side: a flag could be passed wrongly, and the wrong value would leave the timeout live on a tooltip that is being removed.

For the setup I write PrepareTooltip, which takes a new tooltip, its text and whether it counts down. It applies the bottom-centre alignment, the white and transparent colours, visibility, counter visibility and text, brings the tooltip to the front and hooks up the handlers. When the tooltip counts down it also subscribes the tick and timeout handlers and brings the counter to the front. It returns the tooltip so that the show method can assign the field in one statement.

I consider letting the helper construct the tooltip from a width and a height, but the two are not symmetric. The offer sets Width 500, Height 53 and a TooltipRadius of 10, while the progress tooltip sets only Width 300 and leaves the height and radius at the control's own defaults. Passing numbers would mean inventing values for the second or adding optional arguments. Having each show method create the control with just what is particular to it keeps those defaults out of this class.

Order matters a little. Today the parent, width and height are all set before ParentAlign, and how SmartTooltip places itself is probably tied to one of those setters. Because the caller supplies parent and size in the initializer and the helper applies the alignment afterwards, that order holds. What moves is small: TooltipRadius is now set before the alignment and colours instead of after them, and the offer's second Size assignment comes after BringToFront. I expect neither to show, since size and stacking order are independent and the radius ends at the same value.

I keep that second Size assignment even though it repeats the 500 by 53 of the initializer. It looks redundant, but it runs after the text is set, and setting the text may well resize the control. Whether it does has to be checked in SmartTooltip, and this work has no need to depend on the answer.

Starting the counter stays in the show method and out of the helper. Counter.Start(CountDownTime) must come after the field holds the tooltip, because a tick can lead to the stop method, and that one looks at the field. If the helper started the counter before returning, a timeout raised immediately would find the field still null and report the tooltip as already stopped while it was on screen. Today the field is assigned first and the start comes last, and that remains so.

The null checks in the show methods also stay where they are. They have to run before a control is created, since setting Parent already puts it on the owner, and their log messages differ for each method. The offer's text is still built while the new control is being set up and before the field is assigned, so a failure in building it leaves the field null just as it does now.

Take the offer prompt as a first example. Under the present lines it comes up 500 by 53 with radius 10 and no visible counter, and stopping it runs the offer's own teardown and clears the field. Under the new lines it gets the same size, radius and text, PrepareTooltip receives false and so subscribes only the two visibility handlers, and RemoveTooltip clears the field. A second stop call logs "StopOfferAutodetectSmartTooltip() - was already stopped." in both cases, because the prefix is passed in exactly as the old message spelled it.

Take the countdown as a second example, with a CountDownTime of 15. Today it is 300 wide, shows its counter, has both counter handlers attached and starts with 15. With the new code PrepareTooltip receives true, attaches the same two handlers, brings the counter to the front, and the show method then starts it with 15. If it is stopped after 5 seconds, the counter is stopped and hidden first and Counter_Timeout is detached next, before the tooltip is hidden and disposed, which is the same sequence as now.

Nothing changes for callers. The factory builds this class with an owner and a state, or with an extra false, and neither constructor is involved. Both helpers are private and the four show and stop methods keep their names and signatures, so the code that calls them needs no adjustment. The comment on the two fields does need one, since it credits the stop methods with disposing the tooltip and clearing the field, and the summary at the top should say that setup and teardown are now shared.

A test would need a control with a working GUI call. It should pin down that showing either tooltip twice leaves one child on the owner, that stopping it leaves none and a second stop is quiet, and that showing again after a stop creates a fresh one. The most valuable check is that a countdown stopped early never reaches Counter_Timeout, while one left alone still does. A look at both tooltips on screen is worth doing too, to confirm that the offer's rounded corners and position are what they were.

@@ -4,7 +4,7 @@
  * countdown. The On* overrides move between these tooltips and the base dialogs. The countdown
  * either removes the progress tooltip once FoundFit turns true or, on timeout, runs the failure
  * path. All tooltip creation and teardown runs through Owner.GUI, and a null-field check makes
- * repeated show or stop calls do nothing.
+ * repeated show or stop calls do nothing. Both tooltips share PrepareTooltip and RemoveTooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         readonly ILog _log;
 
         /// <summary>
-        /// Each field is non-null only while its tooltip is on the owner; the stop methods dispose
-        /// the tooltip and set the field back to null.
+        /// Each field is non-null only while its tooltip is on the owner; RemoveTooltip disposes
+        /// the tooltip and sets the field back to null.
         /// </summary>
         SmartTooltip _smartTooltipOfferAutodetect;
         SmartTooltip _smartTooltipAutodetectInProgress;
@@ -81,26 +81,8 @@
         private void StopOfferAutodetectSmartTooltip() {
             _log.Debug("StopOfferAutodetectSmartTooltip()");
             
-            // Teardown order is: stop and hide the counter, detach the logging handlers, hide the
-            // tooltip, remove it from the owner's controls, dispose it, and clear the field so a
-            // later show creates a new one.
             Owner.GUI(() => {
-                if (_smartTooltipOfferAutodetect == null) {
-                    _log.Debug("StopOfferAutodetectSmartTooltip() - was already stopped.");
-                    return;
-                }
-
-                _smartTooltipOfferAutodetect.Counter.Stop();
-                _smartTooltipOfferAutodetect.Counter.Hide();
-                
-                _smartTooltipOfferAutodetect.Counter.VisibleChanged -= Control_VisibleChanged;
-
-                _smartTooltipOfferAutodetect.Hide();
-                _smartTooltipOfferAutodetect.VisibleChanged -= Control_VisibleChanged;
-
-                Owner.Controls.Remove(_smartTooltipOfferAutodetect);
-                _smartTooltipOfferAutodetect.Dispose();
-                _smartTooltipOfferAutodetect = null;
+                RemoveTooltip(ref _smartTooltipOfferAutodetect, "StopOfferAutodetectSmartTooltip()");
             });              
         }
 
@@ -117,24 +99,11 @@
                     _log.Debug("CreateAndInitializeOfferAutodetectSmartTooltip() - was already started.");
                     return;
                 }
-                _smartTooltipOfferAutodetect = new SmartTooltip {
-                    Parent = Owner,
-                    Width = 500,
-                    Height = 53,
-                    ParentAlign = System.Drawing.ContentAlignment.BottomCenter,
-                    TooltipBackColor = System.Drawing.Color.White,
-                    BackColor = System.Drawing.Color.Transparent,
-                    TooltipRadius = 10,
-                    Visible = true,
-                    IsCounterVisible = false,
-                    TooltipText = BuildOfferAutodetectString()
-                };
+                _smartTooltipOfferAutodetect = PrepareTooltip(
+                    new SmartTooltip { Parent = Owner, Width = 500, Height = 53, TooltipRadius = 10 },
+                    BuildOfferAutodetectString(),
+                    false);
                 _smartTooltipOfferAutodetect.Size = new System.Drawing.Size(500, 53);
-
-                _smartTooltipOfferAutodetect.BringToFront();
-                _smartTooltipOfferAutodetect.VisibleChanged += Control_VisibleChanged;
-                // These handlers only log visibility changes, to help trace the tooltip's life.
-                _smartTooltipOfferAutodetect.Counter.VisibleChanged += Control_VisibleChanged;
             });
         }
         
@@ -146,27 +115,7 @@
             _log.Debug("StopAutodetectInProgressSmartTooltip()");
 
             Owner.GUI(() => {
-                if (_smartTooltipAutodetectInProgress == null) {
-                    _log.Debug("StopAutodetectInProgressSmartTooltip() - was already stopped.");
-                    return;
-                }
-
-                _smartTooltipAutodetectInProgress.Counter.Stop();
-                _smartTooltipAutodetectInProgress.Counter.Hide();
-
-                // Detaching Timeout here means a tooltip stopped early, for example after a fit,
-                // never fires the failure path.
-                _smartTooltipAutodetectInProgress.Counter.UpdateCounter -= Counter_UpdateCounter;
-                _smartTooltipAutodetectInProgress.Counter.Timeout -= Counter_Timeout;
-
-                _smartTooltipAutodetectInProgress.Counter.VisibleChanged -= Control_VisibleChanged;
-
-                _smartTooltipAutodetectInProgress.Hide();
-                _smartTooltipAutodetectInProgress.VisibleChanged -= Control_VisibleChanged;
-
-                Owner.Controls.Remove(_smartTooltipAutodetectInProgress);
-                _smartTooltipAutodetectInProgress.Dispose();
-                _smartTooltipAutodetectInProgress = null;
+                RemoveTooltip(ref _smartTooltipAutodetectInProgress, "StopAutodetectInProgressSmartTooltip()");
             });
         }
 
@@ -184,26 +133,10 @@
                 }
                 // Unlike the offer tooltip, this one shows its counter, and the counter drives the
                 // success check and the timeout.
-                _smartTooltipAutodetectInProgress = new SmartTooltip {
-                    Parent = Owner,
-                    Width = 300,
-                    ParentAlign = System.Drawing.ContentAlignment.BottomCenter,
-                    TooltipBackColor = System.Drawing.Color.White,
-                    BackColor = System.Drawing.Color.Transparent,
-                    Visible = true,
-                    IsCounterVisible = true,
-                    TooltipText = Strings.Autodetect_In_Progress
-                };
-
-
-                _smartTooltipAutodetectInProgress.BringToFront();
-                _smartTooltipAutodetectInProgress.VisibleChanged += Control_VisibleChanged;
-
-                _smartTooltipAutodetectInProgress.Counter.VisibleChanged += Control_VisibleChanged;
-                _smartTooltipAutodetectInProgress.Counter.UpdateCounter += Counter_UpdateCounter;
-                _smartTooltipAutodetectInProgress.Counter.Timeout += Counter_Timeout;
-
-                _smartTooltipAutodetectInProgress.Counter.BringToFront();
+                _smartTooltipAutodetectInProgress = PrepareTooltip(
+                    new SmartTooltip { Parent = Owner, Width = 300 },
+                    Strings.Autodetect_In_Progress,
+                    true);
 
                 // The counter starts with CountDownTime seconds. Each tick calls
                 // Counter_UpdateCounter, and the end of the countdown calls Counter_Timeout.
@@ -223,6 +156,63 @@
                                  component.Name,
                                  component.Visible.ToString());
             }
+        }
+
+        // Shared tooltip setup and teardown. Call both inside Owner.GUI.
+
+        /// <summary>
+        /// Applies the common look to a new tooltip and attaches its handlers. The caller sets the
+        /// parent and the size beforehand, so that they are in place when the alignment is applied.
+        /// Every handler attached here must be detached in RemoveTooltip.
+        /// </summary>
+        private SmartTooltip PrepareTooltip(SmartTooltip tooltip, string text, bool countsDown)
+        {
+            tooltip.ParentAlign = System.Drawing.ContentAlignment.BottomCenter;
+            tooltip.TooltipBackColor = System.Drawing.Color.White;
+            tooltip.BackColor = System.Drawing.Color.Transparent;
+            tooltip.Visible = true;
+            tooltip.IsCounterVisible = countsDown;
+            tooltip.TooltipText = text;
+
+            tooltip.BringToFront();
+            // These handlers only log visibility changes, to help trace the tooltip's life.
+            tooltip.VisibleChanged += Control_VisibleChanged;
+            tooltip.Counter.VisibleChanged += Control_VisibleChanged;
+
+            if (countsDown) {
+                tooltip.Counter.UpdateCounter += Counter_UpdateCounter;
+                tooltip.Counter.Timeout += Counter_Timeout;
+                tooltip.Counter.BringToFront();
+            }
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Takes a tooltip off the owner, disposes it and clears its field, so that a later show
+        /// creates a new one. Does nothing but log when the field is already null.
+        /// </summary>
+        private void RemoveTooltip(ref SmartTooltip tooltip, string caller)
+        {
+            if (tooltip == null) {
+                _log.DebugFormat("{0} - was already stopped.", caller);
+                return;
+            }
+
+            tooltip.Counter.Stop();
+            tooltip.Counter.Hide();
+
+            // Detaching Timeout here means a tooltip stopped early, for example after a fit, never
+            // fires the failure path. For a tooltip without a countdown these two do nothing.
+            tooltip.Counter.UpdateCounter -= Counter_UpdateCounter;
+            tooltip.Counter.Timeout -= Counter_Timeout;
+            tooltip.Counter.VisibleChanged -= Control_VisibleChanged;
+
+            tooltip.Hide();
+            tooltip.VisibleChanged -= Control_VisibleChanged;
+
+            Owner.Controls.Remove(tooltip);
+            tooltip.Dispose();
+            tooltip = null;
         }
 
         // Autodetect Counter handlers
